Tidy up how the OK button keeps the look that all its instances share. The path effects and the five state images sit in six separate static fields. Each repeats the decision to share, the naming and initialisers are uneven, and the comment explaining the sharing speaks only of the path effects. Leaving out one keyword when touching this would quietly give a single image its own copy per button. We want the shared set expressed once, as one thing, with comments that cover all of it. Buttons must behave exactly as they do now, including the sharing between instances.

The class overrides six properties, pathEffects and five Image properties, and each one reads and writes its own private static field. The effect is that every ZuOKBtn works from a single set of values. That is deliberate: the header comment, the comment above _staticPathEffects and the summary above the overrides all say so. What is awkward is that the code has no single place that stands for this set. It exists only as six declarations that happen to carry the same keyword.

This matters for maintenance more than for today's behaviour. If someone adds or retypes one of these fields and forgets static, the class still compiles, and that one image becomes private to each button while the rest stay shared. There are smaller signs of drift already. Five fields spell out = null and the sixth does not. Five are named after their property with an underscore in front, while the path effects field is called _staticPathEffects. The comment about changes reaching all instances mentions only pathEffects, although it is equally true of the images.

I want one static readonly reference, _sharedStyle, to a small private nested class, SharedStyle, that has six ordinary fields. Sharing is then stated once, on the reference, and whatever is added to the holder later is shared without further thought. The overrides keep their names, types, accessibility and both accessors, and only the storage behind them moves. The base class probably reads and writes these properties while drawing, so they have to stay as they are from its side.

I considered a static nested class, but that would repeat static on every member, which is the very repetition I want to lose. An Image array indexed by an enum would shorten the declarations, yet it would leave the path effects outside because they have a different type, and it would make each accessor harder to read. Moving to instance fields would be the simplest code of all, but it would end the sharing, so it is out of the question. The six get and set pairs remain, since each override has to name its own value anyway.

Take two buttons, a and b. Under the present lines, if a's mDefaultImage is set to some image X, the setter stores X in _mDefaultImage, and b's getter returns X. Under the new lines the setter stores X in _sharedStyle.DefaultImage, and b's getter reads the same object and returns X too. If nothing has assigned mDisabledImg yet, the getter returns null today because of the explicit initialiser. It will still return null, because an unassigned reference field in a new SharedStyle is null. Setting mDisabledImg leaves mDisabledSelectedImg alone in both versions.

Initialisation order deserves a check. The base constructor may well touch these properties before the ZuOKBtn constructor body runs. That is safe, because the runtime runs the initialiser of a static field no later than the first access to a static field of the class, so _sharedStyle is never null when an accessor uses it. Making it readonly also means nobody can swap the holder by accident and detach the values. The path effects field has no initialiser today and gets none in the holder, so it starts at the default value of its type, whatever kind of type that is.

For callers nothing changes. The controls example creates the button with new ZuOKBtn() and puts it in a Control array with other buttons, and that constructor is not involved. The old fields are private, so only reflection by name could notice that they are gone, which is improbable.

A test can pin this down with a small subclass that exposes the protected properties. It should assign a distinct image to each of the five, read them back through a second instance, and confirm that each property returns its own image, which would catch a crossed accessor. The path effects need the same round trip. Because the state is static, such a test should restore the previous values when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Green rounded OK button built on ZuRoundButton. Init sets a 35 corner radius, a 100 by 50 size,
  * the colour and the OK icon. The property overrides store the base class's path effects and state
- * images in static fields, so every ZuOKBtn instance reads and writes one shared set.
+ * images in one static SharedStyle object, so every ZuOKBtn instance reads and writes one shared
+ * set.
  */
 using IxbeRix;
 using System.Drawing;
@@ -12,15 +13,9 @@
 {
     public class ZuOKBtn : ZuRoundButton
     {
-        private static Image _mDefaultImage = null;
-        private static Image _mDepressedImageOverlay = null;
-        private static Image _mSelectedDefaultImage = null;
-        private static Image _mDisabledImg = null;
-        private static Image _mDisabledSelectedImg = null;
-
-        // Static pathEffects so that all changes are reflected in all instances of this button
-
-        private static ZuImagePathEffects _staticPathEffects;
+        // One static style set, path effects and images alike, so that all changes are reflected in
+        // all instances of this button
+        private static readonly SharedStyle _sharedStyle = new SharedStyle();
 
         public ZuOKBtn()
         {
@@ -47,14 +42,14 @@
 
         /// <summary>
         /// Setting any of these from one instance replaces the value for all instances, because the
-        /// backing fields are static.
+        /// values live in one static SharedStyle object.
         /// </summary>
-        protected override ZuImagePathEffects pathEffects { get { return _staticPathEffects; } set { _staticPathEffects = value; } }
-        protected override Image mDefaultImage { get { return _mDefaultImage; } set { _mDefaultImage = value; } }
-        protected override Image mDepressedImageOverlay { get { return _mDepressedImageOverlay; } set { _mDepressedImageOverlay = value; } }
-        protected override Image mSelectedDefaultImage { get { return _mSelectedDefaultImage; } set { _mSelectedDefaultImage = value; } }
-        protected override Image mDisabledImg { get { return _mDisabledImg; } set { _mDisabledImg = value; } }
-        protected override Image mDisabledSelectedImg { get { return _mDisabledSelectedImg; } set { _mDisabledSelectedImg = value; } }
+        protected override ZuImagePathEffects pathEffects { get { return _sharedStyle.PathEffects; } set { _sharedStyle.PathEffects = value; } }
+        protected override Image mDefaultImage { get { return _sharedStyle.DefaultImage; } set { _sharedStyle.DefaultImage = value; } }
+        protected override Image mDepressedImageOverlay { get { return _sharedStyle.DepressedImageOverlay; } set { _sharedStyle.DepressedImageOverlay = value; } }
+        protected override Image mSelectedDefaultImage { get { return _sharedStyle.SelectedDefaultImage; } set { _sharedStyle.SelectedDefaultImage = value; } }
+        protected override Image mDisabledImg { get { return _sharedStyle.DisabledImg; } set { _sharedStyle.DisabledImg = value; } }
+        protected override Image mDisabledSelectedImg { get { return _sharedStyle.DisabledSelectedImg; } set { _sharedStyle.DisabledSelectedImg = value; } }
 
         protected override void ApplyCustomStyles()
         {
@@ -63,5 +58,19 @@
         protected override void ApplyCustomSelectedStyles()
         {
         }
+
+        /// <summary>
+        /// The path effects and state images that all ZuOKBtn instances have in common. Each field
+        /// keeps its type's default value until it is assigned through the matching property.
+        /// </summary>
+        private sealed class SharedStyle
+        {
+            public ZuImagePathEffects PathEffects;
+            public Image DefaultImage;
+            public Image DepressedImageOverlay;
+            public Image SelectedDefaultImage;
+            public Image DisabledImg;
+            public Image DisabledSelectedImg;
+        }
     }
 }
